The TRC tests check packed entries with only one sample: a valid "ABAB" stream whose payload is longer than what it expands to. No test reads a packed entry that really shrinks its content, none reads a packed entry whose length, payload or checksum is damaged, and none replaces the packed entry itself. A reader could mishandle any of these unnoticed. Please cover these cases at archive level, including that the neighbouring stored entry still reads correctly beside a shrunk or replaced one. Existing checks must stay as strict as they are, and only test code should change.

The helper that builds a packed archive is fixed to one sample. PackedArchive always puts Abab in entry "P", always writes 4 as the unpacked length at byte 16 of the record, always writes the checksum of ABAB at byte 24, and sets the pack flag at byte 26. Each of those values agrees with the others, so every test that uses the helper starts from a healthy packed entry. There is no way to ask it for an unhealthy one.

The sample is also unusual in a way that matters. Abab is 36 bits, which Bits rounds up to 5 bytes, and it expands to 4. The packed form is therefore larger than the content, the opposite of what packing is for. If the reader compared the unpacked length with the end of the file when it loads the directory, this sample would pass, because 4 is less than 5. An entry that really shrinks could then be refused without any test noticing.

A better sample already exists in the decompressor test. Its stream has a literal, a run of 3, a run of 31, another literal and a run of 2. That is 9 + 18 + 18 + 9 + 18 = 72 bits, or exactly 9 bytes, and the expected output is 1 + 3 + 31 + 1 + 2 = 38 bytes. Today it goes only to TrcLz.Decompress, since src and expected are locals of that test. I want the same bytes to go through an archive as well, so both have to move to where two tests can reach them.

I consider copying the stream into the new test and decide against it. The bit string is hard to read, and its explanation of how the dictionary behaves is worth having only once. With the stream as a shared field beside Abab, and the expansion built by a small method, the decompressor test keeps its comparison of all 38 bytes. The method returns a fresh array on each call, so no test can spoil the expected content for another.

For the helper, I keep the parameterless form and let it delegate to one that takes the payload, the declared length and the content whose checksum is written. The existing callers then get the same archive as before: payload Abab, length 4, checksum of ABAB, flag 1. Optional parameters would also work, but an array default has to be null and resolved inside, which is clumsier. Patching bytes in each test would repeat the record offsets, and those belong in one place.

Keeping length and content separate from the payload is what makes damage possible. With Abab and a declared length of 5, the decompressor has four padding bits left after the run. It takes the first as a literal's flag and finds only three of the eight bits it needs. The comment in the decompressor test already says that asking Abab for 5 bytes runs out of bits and throws, so the archive should refuse the entry as well.

The truncated payload is the subtler case. Without its last byte, Abab has 32 bits, and the final run lacks the last four bits of its 12-bit index. Those bits happen to be zeros. A reader that quietly supplied zeros past the end would still produce ABAB, and the checksum would agree with it. Only an explicit refusal passes this assertion, so it pins something that a checksum comparison alone cannot catch.

For the checksum case, I give the content as ABAC while the payload still expands to ABAB. Changing a letter is safer than swapping letters, because the checksum is probably a plain sum of bytes and would not notice a different order. I expect the reader to compare the checksum with the expanded bytes, since the helper stores the checksum of the unpacked content. All three refusals wrap both the construction and the read, because the fault matters here and not the moment at which it is found. They all expect InvalidDataException.

The replacement test currently replaces only the stored entry "S" and checks that "P" keeps its flag and still expands. I add the reverse: replacing "P" with the bytes 8 and 9, then reading both entries. "S" should still be the single byte 1, and "P" should be the new content. I do not assert the flag of the replaced entry, because whether it is stored or packed is the writer's choice, and the content is what a user of the archive relies on.

I leave out a declared length shorter than the stream. With length 3, the last run of Abab crosses the end, and whether that is cut off or refused inside the decompressor still has to be checked. The file's opening comment also describes PackedArchive, so it should say that damaged packed entries can now be built with it. Everything here stays within the test helpers and the tests that use them.

@@ -3,7 +3,8 @@
  * readers and writers for round trips, defaults and refusals of damaged layouts. It also covers
  * the zip document writer, content hashing, the JSON metadata token budget and atomic file writes.
  * The Bytes, Bits and Trc helpers produce the inputs. PackedArchive patches a built archive by
- * hand because the builder refuses packed entries. xUnit creates a new instance for each test, so
+ * hand because the builder refuses packed entries. It can take the payload, length and content
+ * apart, so damaged packed entries can be built too. xUnit creates a new instance for each test, so
  * each test gets its own temporary folder, which Dispose deletes with its contents.
  */
 using System.IO.Compression;
@@ -52,16 +53,35 @@
     // 'A', 'B', then a 2-byte run from dictionary index 0: "ABAB".
     private static readonly byte[] Abab = Bits("0 01000001  0 01000010  1 00010 000000000000");
 
+    // 'A'; a run of 3 from index 0 reads the dictionary as it was before the run (A, 0, 0);
+    // a 31-byte run (A, A, zeros) is copied but not added, so 'C' lands at index 4 and the
+    // last run of 2 from there gives 'C' and a zero.
+    private static readonly byte[] Runs =
+        Bits("0 01000001  1 00011 000000000000  1 11111 000000000000  0 01000011  1 00010 000000000100");
+
+    private static byte[] RunsExpanded()
+    {
+        // Output positions: 0 is A, 1 to 3 come from the first run, 4 to 34 from the 31-byte run,
+        // 35 is C, and 36 to 37 come from the last run. Every other byte stays zero.
+        var expected = new byte[1 + 3 + 31 + 1 + 2];
+        expected[0] = expected[1] = expected[4] = expected[5] = (byte)'A';
+        expected[35] = expected[36] = (byte)'C';
+        return expected;
+    }
+
     // An archive with a stored entry "S" and an entry "P" packed with TrcLz, patched by hand.
-    private static byte[] PackedArchive()
-    {
-        var bytes = Trc(("S", [1]), ("P", Abab));
+    private static byte[] PackedArchive() => PackedArchive(Abab, 4, "ABAB"u8.ToArray());
+
+    // The declared length and the content behind the checksum may disagree with the payload.
+    private static byte[] PackedArchive(byte[] payload, uint length, byte[] content)
+    {
+        var bytes = Trc(("S", [1]), ("P", payload));
         // The header and each directory record are 32 bytes, so the second record, for P, starts
-        // at 64. Byte 16 gets the unpacked length 4, byte 24 the checksum of the unpacked ABAB,
+        // at 64. Byte 16 gets the unpacked length, byte 24 the checksum of the unpacked content,
         // and byte 26 the pack flag 1. The payload itself stays the packed bits.
         int record = 32 + 32;
-        BitConverter.TryWriteBytes(bytes.AsSpan(record + 16), 4u);
-        BitConverter.TryWriteBytes(bytes.AsSpan(record + 24), CalcChecksum("ABAB"u8.ToArray()));
+        BitConverter.TryWriteBytes(bytes.AsSpan(record + 16), length);
+        BitConverter.TryWriteBytes(bytes.AsSpan(record + 24), CalcChecksum(content));
         bytes[record + 26] = 1;
         return bytes;
     }
@@ -101,6 +121,10 @@
         Assert.Equal([2, 2], Read(b, 0));
         Assert.Equal((byte)1, b.Entries[1].PackFlag);
         Assert.Equal("ABAB"u8.ToArray(), Read(b, 1));
+        // Replacing the packed entry itself gives the new bytes and leaves the stored one alone.
+        var c = new TrcArchive(ReplaceEntries(a, new() { ["P"] = [8, 9] }));
+        Assert.Equal([1], Read(c, 0));
+        Assert.Equal([8, 9], Read(c, 1));
     }
 
     [Fact]
@@ -112,6 +136,28 @@
         bytes[^1] ^= 0x40;
         var a = new TrcArchive(bytes);
         Assert.Throws<InvalidDataException>(() => Read(a, 0));
+    }
+
+    [Fact]
+    public void TrcArchiveExpandsAPackedEntryLongerThanItsPayload()
+    {
+        // Runs packs 38 bytes into 9, while Abab takes 5 bytes for 4.
+        var expected = RunsExpanded();
+        var a = new TrcArchive(PackedArchive(Runs, (uint)expected.Length, expected));
+        Assert.Equal([1], Read(a, 0));
+        Assert.Equal(expected, Read(a, 1));
+    }
+
+    [Fact]
+    public void TrcArchiveRefusesADamagedPackedEntry()
+    {
+        var abab = "ABAB"u8.ToArray();
+        // A declared length of 5 is more than the payload holds. Without its last byte the payload
+        // lacks four zero bits of the run's index, which must not be filled in silently. The last
+        // archive carries the checksum of other content.
+        Assert.Throws<InvalidDataException>(() => Read(new TrcArchive(PackedArchive(Abab, 5, abab)), 1));
+        Assert.Throws<InvalidDataException>(() => Read(new TrcArchive(PackedArchive(Abab[..^1], 4, abab)), 1));
+        Assert.Throws<InvalidDataException>(() => Read(new TrcArchive(PackedArchive(Abab, 4, "ABAC"u8.ToArray())), 1));
     }
 
     [Fact]
@@ -143,16 +189,8 @@
     [Fact]
     public void TrcLzDictionaryRulesAndShortInput()
     {
-        // 'A'; a run of 3 from index 0 reads the dictionary as it was before the run (A, 0, 0);
-        // a 31-byte run (A, A, zeros) is copied but not added, so 'C' lands at index 4 and the
-        // last run of 2 from there gives 'C' and a zero.
-        var src = Bits("0 01000001  1 00011 000000000000  1 11111 000000000000  0 01000011  1 00010 000000000100");
-        // Output positions: 0 is A, 1 to 3 come from the first run, 4 to 34 from the 31-byte run,
-        // 35 is C, and 36 to 37 come from the last run. Every other byte stays zero.
-        var expected = new byte[1 + 3 + 31 + 1 + 2];
-        expected[0] = expected[1] = expected[4] = expected[5] = (byte)'A';
-        expected[35] = expected[36] = (byte)'C';
-        Assert.Equal(expected, TrcLz.Decompress(src, expected.Length));
+        var expected = RunsExpanded();
+        Assert.Equal(expected, TrcLz.Decompress(Runs, expected.Length));
         // Empty input asked for 0 bytes gives an empty result. Asking Abab for 5 bytes runs out of
         // bits and throws.
         Assert.Empty(TrcLz.Decompress([], 0));
